Several battle tests can pass although the rule they are named for was never put to the test. The South shot that must not hurt its own side is probably gone after the first clean-up, a gun lost too early goes unnoticed, and the river tests never show that the cavalry starts off the far bank or stays alive. Retreat results may be left over from an earlier battle, and South is never beaten as the attacker. Each test should fail when its rule is broken, with every present check kept.

The weakness is the same in all of these tests: an assertion stands where the rule should be proved, but what leads up to it does not force the rule to act. I want each one to rest on something that happens in its own battle, and I keep every check that is there now.

The clearest case is the shot test. One South musket shot, own, is put on South's own unit before the loop, and the comment says it stays unhit through every Resolve below. But shots.Clean() runs after each round, and the closing comment says that the Cleans leave the shot list empty. Since own is never hit, Clean must be taking away shots that landed without hitting. Nothing updates own between rounds, so it is most likely gone after the first Clean, and only the first Resolve ever sees it.

Moreover, Assert.False(own.m_bHit) stands before the fourth enemy shot and before the cannonballs, so those rounds say nothing about friendly fire in any case. The remedy is a fresh South shot in every musket round, checked before that round's Clean. An alternative is to leave out Clean so that the single shot survives, but then spent enemy shots pile up in the container and a later Resolve may count them again. A new pair per round keeps the rounds independent.

This also covers a loss of life that does not show in m_bHit. The unit survives three enemy hits and dies at the fourth. If each South shot quietly took a life, the unit would be dead after two rounds, and Assert.Same after the third would fail. The fourth round gets its South shot too, and a Clean of its own, because at present that last musket shot is still in the container when the cannonballs begin.

The battery part has a smaller hole. The comment says that one cannonball takes 2 of 4 lives from both guns, yet the only check at the start of the second round is that GetAliveType() is 0x7. That value needs just one living gun. Suppose a faulty Resolve kills one gun outright with the first ball and the other with the second. The present lines see 0x7, then 0x7, then 0x5, and the final count is still 8, so all is well. With a soldier count of 10 required at the start of each round, the second round finds 9 and fails.

Before those rounds I also let two South cannonballs land on the same spot. At 2 lives each they would destroy the battery if side were ignored for cannonballs. I judge this by the count and the alive type and not by m_bHit, since a landed ball may set that flag for other reasons. That Resolve spares its own side from cannonballs as well is what the test's name promises; it is probably so in the army code, but it should be confirmed when the test runs.

On the river map the loop checks that no living cavalry foot stands on RS_Water during 360 frames, and it skips empty slots. If the whole regiment were dead from frame 100 on, the remaining 260 frames would assert nothing at all. I count the living units on each frame and require at least one. I do not demand all of them, because a loss to enemy fire during twelve seconds of battle is no fault of the crossing.

The same test speaks of crossing, but never states where the regiment starts. Had the cavalry been placed on the right bank, it would keep dry feet and aim from RS_Right without going near a bridge. So each unit's foot must be off RS_Right before the order is given. At the end the present check looks only at the point of fire, which need not be where anyone stands, so I also require at least one living unit to have its foot on the right bank in the last frame. The existing check on the aim stays.

The edge-row test has the same gap for unit 2, and gets the same starting check. It also takes the unit before the order and requires the same object in slot 2 after the 360 frames, so the foot measured at the end belongs to the unit that set out. Now that the foot point is needed in several places, I put it in one small helper, FootSide, with the same sum of GetPosY() and m_unit.BottomRight.y that both tests already use. Writing that long expression out four times invites one copy to drift.

Then the results. After m_QuitButton the pause test expects BR_Att_Retreat, and after Tact_RetreatButton the popup test expects a retreat for whichever side attacks, but neither clears Br beforehand. If the game context outlives a battle, which I think is possible and have not checked, a retreat left by an earlier test satisfies them: with BR_Att_Retreat already in Br, a quit button that writes nothing still passes. With Br set to BR_Draw just before the press, the same dead button leaves BR_Draw and the assertion fails.

I considered clearing Br once when a battle is started. That would be shorter, but it leaves open whether something between the start and the press wrote the value. The defeat cases further down already reset Br right before the frame they examine, so I follow that pattern and keep the reset next to the act whose effect is read.

Those defeat cases have a gap of their own. Both run with the default attacker, which the comment on the achievement count gives as North. So South's defeat is only ever the defender's. A rule that simply read North at 0 soldiers as BR_Att_Defeat, and otherwise South at 0 soldiers as BR_Def_Defeat, passes now. I add a third case in which South attacks and is beaten alone: the result must be BR_Att_Defeat, and such a rule gives BR_Def_Defeat and fails. North wins that battle, so GC_BattleWon should be 1, as in the first case; I take it that a won defence counts like a won attack, which is probable given that the count is North's.

I also check North's soldiers in every defeat case: 0 when both armies are shelled, and more than 0 otherwise. Today only South's count is looked at. I leave out the case of both armies falling with South attacking. The comment gives the result, the attacker's defeat, but these lines do not settle whether that ending should count as a won battle for North, and I would be guessing. The two cases that exist keep their medium difficulty and permitted retreat, now passed explicitly because the attacker has to vary.

No game code changes, so the only visible effect is in the test run, where the popup test plays one more battle. What should be watched on the first run is the South cannonballs on their own battery and the win count for North in defence, as these two assert behaviour that was never exercised here. If either fails, it points at a real question about the rules rather than at the arrangement of the test.

@@ -63,6 +63,13 @@
 		return new Vector2(unit.GetPosX(), unit.GetPosY());
 	}
 
+	// The side of the river a unit's foot stands on: its foot point is its y plus
+	// m_unit.BottomRight.y.
+	static RiverSide FootSide(BattleField field, Units unit)
+	{
+		return field.GetRiverSide(new Vector2(unit.GetPosX(), unit.GetPosY() + unit.m_unit.BottomRight.y)).RSide;
+	}
+
 	// A shot from Bs that has reached vPos (a cannonball lands there).
 	static BattleShot Shot(Vector2 vPos, BATTLE_SIDE Bs, bool bCannonBall)
 	{
@@ -218,36 +225,48 @@
 		Units unit = south.GetRegiment(UNIT_TYPE.UType_Infentry).GetUnit(0);
 		Vector2 vPos = new Vector2(unit.GetPosX(), unit.GetPosY());
 
-		// A South shot on South's own unit. It is added first and must stay unhit through every
-		// Resolve below.
-		BattleShot own = Shot(vPos, BATTLE_SIDE.BS_Right, false);
-		// Three enemy musket shots, each cleared after its Resolve. Each must hit, and Resolve
-		// must return false every time.
+		// Three rounds, each with a South shot on South's own unit and an enemy musket shot on the
+		// same spot. Clean takes landed shots away whether they hit or not, so every round needs a
+		// South shot of its own. The enemy's must hit, South's must not, and Resolve must return
+		// false every time.
 		for (int i = 0; i < 3; i++)
 		{
+			BattleShot own = Shot(vPos, BATTLE_SIDE.BS_Right, false);
 			BattleShot enemy = Shot(vPos, BATTLE_SIDE.BS_Left, false);
 			Assert.False(south.Resolve(ref shots, battle.GetBattleField()));
 			Assert.True(enemy.m_bHit);
+			Assert.False(own.m_bHit);
 			shots.Clean();
 		}
-		Assert.False(own.m_bHit);
-		// The same object is still in slot 0, so the unit has survived three hits.
+		// The same object is still in slot 0, so the unit has survived three hits, and South's own
+		// shots have cost it no life.
 		Assert.Same(unit, south.GetRegiment(UNIT_TYPE.UType_Infentry).GetUnit(0));
 		// The fourth hit kills it: slot 0 then gives null, and no other unit moves into it.
-		Shot(vPos, BATTLE_SIDE.BS_Left, false);
+		BattleShot ownLast = Shot(vPos, BATTLE_SIDE.BS_Right, false);
+		BattleShot enemyLast = Shot(vPos, BATTLE_SIDE.BS_Left, false);
 		south.Resolve(ref shots, battle.GetBattleField());
+		Assert.True(enemyLast.m_bHit);
+		Assert.False(ownLast.m_bHit);
 		Assert.Null(south.GetRegiment(UNIT_TYPE.UType_Infentry).GetUnit(0));
+		shots.Clean();
 
 		// A cannonball hurts both guns of the battery (2 of their 4 lives); a second one kills them.
+		// It is aimed half a UNIT_SPACE off the first gun's y, the spot that reaches both guns.
 		Units gun = south.GetRegiment(UNIT_TYPE.UType_Artillry).GetUnit(0);
-		// Both rounds start at 0x7. Each cannonball takes 2 of the 4 lives, so the guns survive
-		// the first round and die on the second.
+		Vector2 vGuns = new Vector2(gun.GetPosX(), gun.GetPosY() - Regiment.UNIT_SPACE / 2);
+		// Two of South's own cannonballs come first: they would kill the battery if they counted.
+		Shot(vGuns, BATTLE_SIDE.BS_Right, true);
+		Shot(vGuns, BATTLE_SIDE.BS_Right, true);
+		south.Resolve(ref shots, battle.GetBattleField());
+		shots.Clean();
+		// Both rounds start at 0x7 with 10 soldiers. Each cannonball takes 2 of the 4 lives, so
+		// both guns survive the first round and die on the second. The count is needed too: 0x7
+		// alone would still hold with one gun left.
 		for (int i = 0; i < 2; i++)
 		{
 			Assert.Equal(0x7, south.GetAliveType());
-			// Aimed half a UNIT_SPACE off the first gun's y, the spot that the comment above
-			// counts as hitting both guns of the battery.
-			Shot(new Vector2(gun.GetPosX(), gun.GetPosY() - Regiment.UNIT_SPACE / 2), BATTLE_SIDE.BS_Left, true);
+			Assert.Equal(10, south.GetSoldiersCount());
+			Shot(vGuns, BATTLE_SIDE.BS_Left, true);
 			south.Resolve(ref shots, battle.GetBattleField());
 			shots.Clean();
 		}
@@ -267,21 +286,35 @@
 		Assert.True(field.IsaRiver());
 		StandIn.Frames(10);
 		Tap(UnitPos(north, UNIT_TYPE.UType_Cavalry));
+		// No unit may stand on the right bank before the order, or there would be no crossing.
+		Regiment cav = north.GetRegiment(UNIT_TYPE.UType_Cavalry);
+		for (int i = 0; i < cav.GetUnitsCount(); i++)
+			Assert.NotEqual(RiverSide.RS_Right, FootSide(field, cav.GetUnit(i)));
 		Tap(new Vector2(300, -300));
-		// Checked on every one of 360 frames: each living cavalry unit's foot point, its y plus
-		// m_unit.BottomRight.y, must never lie on RS_Water. Null slots are dead units and are
-		// skipped.
+		// Checked on every one of 360 frames: each living cavalry unit's foot point must never lie
+		// on RS_Water. Null slots are dead units and are skipped, but at least one unit must be
+		// alive, or the frame would check nothing.
+		int nAcross = 0;
 		for (int f = 0; f < 30 * 12; f++)
 		{
 			StandIn.Frame();
-			Regiment cav = north.GetRegiment(UNIT_TYPE.UType_Cavalry);
+			int nAlive = 0;
+			nAcross = 0;
 			for (int i = 0; i < cav.GetUnitsCount(); i++)
 			{
 				Units unit = cav.GetUnit(i);
 				if (unit != null)
-					Assert.NotEqual(RiverSide.RS_Water, field.GetRiverSide(new Vector2(unit.GetPosX(), unit.GetPosY() + unit.m_unit.BottomRight.y)).RSide);
+				{
+					RiverSide side = FootSide(field, unit);
+					Assert.NotEqual(RiverSide.RS_Water, side);
+					nAlive++;
+					nAcross += side == RiverSide.RS_Right ? 1 : 0;
+				}
 			}
-		}
+			Assert.True(nAlive > 0);
+		}
+		// nAcross is the last frame's count: somebody stands on the right bank, not only the aim.
+		Assert.True(nAcross > 0);
 		// At the end the regiment aims from the right bank.
 		Assert.Equal(RiverSide.RS_Right, field.GetRiverSide(north.GetPointOfFire(UNIT_TYPE.UType_Cavalry)).RSide);
 	}
@@ -294,12 +327,15 @@
 		BattleField field = battle.GetBattleField();
 		StandIn.Frames(10);
 		Tap(UnitPos(north, UNIT_TYPE.UType_Cavalry));
-		// Unit 2 is the one checked. After 360 frames its foot point, computed as in the previous
-		// test, must be on the right bank rather than on a gate or in the water.
+		// Unit 2 is the one checked. It must not start on the right bank. After 360 frames the
+		// same unit must still be in its slot, with its foot point on the right bank rather than
+		// on a gate or in the water.
+		Units unit = north.GetRegiment(UNIT_TYPE.UType_Cavalry).GetUnit(2);
+		Assert.NotEqual(RiverSide.RS_Right, FootSide(field, unit));
 		Tap(new Vector2(288, -264));
 		StandIn.Frames(30 * 12);
-		Units unit = north.GetRegiment(UNIT_TYPE.UType_Cavalry).GetUnit(2);
-		Assert.Equal(RiverSide.RS_Right, field.GetRiverSide(new Vector2(unit.GetPosX(), unit.GetPosY() + unit.m_unit.BottomRight.y)).RSide);
+		Assert.Same(unit, north.GetRegiment(UNIT_TYPE.UType_Cavalry).GetUnit(2));
+		Assert.Equal(RiverSide.RS_Right, FootSide(field, unit));
 	}
 
 	[Fact]
@@ -382,6 +418,8 @@
 		Host.Press("PauseButton");
 		// North attacks by default, so quitting from the pause menu records the attacker's
 		// retreat.
+		// Br is reset first, so that the assertion cannot read a retreat left by an earlier battle.
+		GameSingleton.Instance.gameContext.m_BattleInfo.Br = BattleResult.BR_Draw;
 		Host.Press("m_QuitButton");
 		Assert.Equal(BattleResult.BR_Att_Retreat, GameSingleton.Instance.gameContext.m_BattleInfo.Br);
 	}
@@ -395,6 +433,8 @@
 			// bIARetreat is false, so any retreat comes only from North's button.
 			Battle battle = StartBattle(2, ControllerMode.Ctrl_IA, false, attacker, GameDifficulty.GDiff_Easy, false);
 			StandIn.Frames(10);
+			// Br is reset so that the assertion reads the value written by this press.
+			GameSingleton.Instance.gameContext.m_BattleInfo.Br = BattleResult.BR_Draw;
 			Host.Press("Tact_RetreatButton");
 			// The press writes the result at once, before any frame runs.
 			Assert.Equal(attacker == ARMY_SIDE.AS_North ? BattleResult.BR_Att_Retreat : BattleResult.BR_Def_Retreat, GameSingleton.Instance.gameContext.m_BattleInfo.Br);
@@ -405,27 +445,33 @@
 			Assert.False(battle.IsPlaying());
 		}
 
-		// South beaten; then both beaten in the same frame, which counts as the attacker's defeat.
-		for (int nBeaten = 1; nBeaten <= 2; nBeaten++)
-		{
-			Battle battle = StartBattle(2, ControllerMode.Ctrl_IA, false);
+		// Case 0: South beaten as the defender. Case 1: both beaten in the same frame, which counts
+		// as the attacker's defeat. Case 2: South beaten as the attacker, so that the result is
+		// seen to follow the attacker and not the side that fell.
+		for (int nCase = 0; nCase < 3; nCase++)
+		{
+			bool bBoth = nCase == 1;
+			ARMY_SIDE attacker = nCase == 2 ? ARMY_SIDE.AS_South : ARMY_SIDE.AS_North;
+			Battle battle = StartBattle(2, ControllerMode.Ctrl_IA, false, attacker, GameDifficulty.GDiff_Medium, true);
 			StandIn.Frames(10);
-			// 11 is every South unit (6 + 2 + 3). When nBeaten is 2, North is shelled too before
+			// 11 is every South unit (6 + 2 + 3). When bBoth is true, North is shelled too before
 			// the same frame.
 			Shell(Armies(battle)[1], BATTLE_SIDE.BS_Left, 11);
-			if (nBeaten == 2)
+			if (bBoth)
 				Shell(Armies(battle)[0], BATTLE_SIDE.BS_Right, 11);
 			// Br is reset to BR_Draw so that the assertion reads the value written by the next
 			// frame, not one set earlier.
 			GameSingleton.Instance.gameContext.m_BattleInfo.Br = BattleResult.BR_Draw;
 			StandIn.Frame();
-			Assert.Equal(nBeaten == 1 ? BattleResult.BR_Def_Defeat : BattleResult.BR_Att_Defeat, GameSingleton.Instance.gameContext.m_BattleInfo.Br);
+			Assert.Equal(nCase == 0 ? BattleResult.BR_Def_Defeat : BattleResult.BR_Att_Defeat, GameSingleton.Instance.gameContext.m_BattleInfo.Br);
 			Assert.Equal(0, Armies(battle)[1].GetSoldiersCount());
+			// North falls in the case that says so, and in no other.
+			Assert.Equal(bBoth, Armies(battle)[0].GetSoldiersCount() == 0);
 			StandIn.Frames(45);	// the popup, and the won battle counted for the human North only
 			Assert.True(HostScreen.OnScreen(GameObject.Find("m_PopupButton")));
-			// The GC_BattleWon count is 1 when North wins and 0 when both fall, since that ending
-			// counts as North's defeat as attacker.
-			Assert.Equal(nBeaten == 1 ? 1 : 0, GameSingleton.Instance.saveData.m_AchievementInfo.m_ItemArray[(int)GameCenterAchievement.GC_BattleWon].nValue);
+			// The GC_BattleWon count is 1 when North wins, attacking or defending, and 0 when both
+			// fall, since that ending counts as North's defeat as attacker.
+			Assert.Equal(bBoth ? 0 : 1, GameSingleton.Instance.saveData.m_AchievementInfo.m_ItemArray[(int)GameCenterAchievement.GC_BattleWon].nValue);
 		}
 	}
 
